The CG category handler works out how many images of a set have been seen in three separate places: once for the total and twice for a single button. The rule that decides whether a set is unlocked sits inside one long condition, between the lines that fill in the button. Anyone changing how seen images are counted, or what opens a set, has to find every copy and keep them in step, or the percentage and the buttons will disagree. Each rule should be stated once, with totals, button contents and debug switch behaviour exactly as today.

The handler needs two facts about a set of CG images: how many of them the player has seen, and whether the set is open. Today the first fact is spelled out as a chained call, `SystemDataSet.Save.advDataControl.GetImageLogCount2(...)`, in three places. `GetCount` uses it while totalling, the unlock condition in `GetButtonDatas` compares it with zero, and the code that fills `btnData.now` asks for it again. One of the three even carries a `CoreSystem.` prefix that the others do without, so a plain text search for one form does not make it obvious that they are the same question.

The danger is drift rather than a wrong result now. If seen images ever have to be counted differently, a change made only in `GetCount` leaves the percentage disagreeing with the per-button figures. A change made only at `btnData.now` can show a set with a count above zero that is still locked. Nothing in the lines ties the three calls together, so the agreement depends on whoever edits them next.

The unlock rule has a related problem. It lives in a single `if` that mixes the seen count, the ident `"open"` and debug switch 0, and both branches then assign the same two fields, `file` and `view`. The reader has to compare the branches to learn that they differ only by one yes-or-no answer. A comment above the condition explains both the rule and its consequence for the button, which are really two separate statements.

I give the seen count one private home, `GetSeenCount`, which takes the whole `ExtraDataSet` and makes the call on its `data` member. Taking the set rather than the inner member keeps every call site short, and it means I need not spell out the type of that member. `GetCount` and `GetButtonDatas` both go through it, so the total and the buttons cannot count by different rules.

The unlock rule becomes `IsUnlocked`, which receives the set and the count already worked out for it. I could let it fetch the count itself, but `GetButtonDatas` needs the same number for `btnData.now`, and passing it in keeps the button consistent with a single reading. The operands stay in their present order: count above zero, then ident, then debug switch 0. The switch is therefore still read only when the first two fail.

An alternative is to keep one method and just hold the count in a local inside `GetButtonDatas`. That removes one of the three calls but leaves `GetCount` with its own copy, which is the pair most likely to drift apart. Going the other way, I could put a seen count on `ExtraDataSet` itself, but that type belongs to more than this handler, and it would then probably have to know about the save data. Two small private methods here are enough.

In `GetButtonDatas` the set is currently looked up twice with `dat[nx]`, once for `exData` and once for the local `data`. I take it once at the top and use it for everything. An index outside the list still throws on the lookup, before any button is returned. With the flag in hand, `file` and `view` each need one assignment, and `now` becomes a choice between `data.dataCount` and the seen count depending on debug switch 1.

Take a set with 3 of 5 images seen, an ident other than `"open"`, and both switches off. Under the present lines the condition holds because 3 is above zero, so `file` is the thumbnail, `view` is true, `now` is 3 from a second call, and `max` is 5. Under the new lines `seen` is 3, `IsUnlocked` returns true on its first operand, and the same four values come out with the save data asked once.

Now take a set with 0 of 4 seen, the same kind of ident, switch 0 off and switch 1 on. Today the condition fails, so `file` is empty and `view` is false, while `now` is taken from `dataCount` and is 4. The new lines keep that slightly odd combination: `unlocked` is false, and the conditional for `now` still picks 4. This is the case most easily broken by merging the two switches, which is why switch 1 stays out of `IsUnlocked`. Totalling these two sets gives `{3, 9}` in both versions.

`GetCount` also gets named locals, `seen` and `total`, in place of writing into index 0 and index 1 as it goes. It still returns a two-element array in that order, because the array is what its callers take and its summary describes. An empty list still yields two zeros, since the loop body never runs. I use `foreach` because the index served only to reach the element.

The one thing that differs underneath is how often the count is requested per button. At present it is asked for twice with switch 1 off and once with it on; afterwards it is always asked for once. The call reads as a plain query on the saved log, so that is probably harmless, though it is worth confirming that `GetImageLogCount2` changes nothing as it counts. The public signatures stay put, and `ExtraButtonHandler` only goes through `OnShowHide`, so it needs no change.

The comments have to move with the code. The sentence about what unlocks a set belongs on `IsUnlocked`, the sentence about empty files and unclickable buttons stays where those fields are assigned, and the one on debug switch 1 remains true where it stands. A test should pin four buttons: a partly seen set, an unseen one, an unseen one whose ident is `"open"`, and an unseen one with each debug switch on in turn. It should check `file`, `view`, `now` and `max` together, and beside that the `{3, 9}` total, so that any later change to the counting shows up in both places.

@@ -60,57 +60,55 @@
             this._panel.SetActive(false);
         }
         
+        // The one place that asks the save data how many images of a set have been seen.
+        private static int GetSeenCount(ExtraDataSet data)
+        {
+            return SystemDataSet.Save.advDataControl.GetImageLogCount2(data.data);
+        }
+
         /// <summary>
         /// Sums seen images into [0] and all images into [1] over every set; for example, sets with
         /// 3 of 5 and 0 of 4 seen give {3, 9}, which shows as 33 percent.
         /// </summary>
         public int[] GetCount(List<ExtraDataSet> da)
         {
-            int[] data = new int[2];
-            for(int i=0; i < da.Count; i++)
+            int seen = 0;
+            int total = 0;
+            foreach (ExtraDataSet data in da)
             {
-                data[0] += CoreSystem.SystemDataSet.Save.advDataControl.GetImageLogCount2(da[i].data);
-                data[1] += da[i].dataCount;
+                seen += GetSeenCount(data);
+                total += data.dataCount;
             }
-            return data;
+            return new int[] { seen, total };
         }
 
         public ButtonDatas GetButtonDatas(int nx, List<ExtraDataSet> dat)
         {
+            ExtraDataSet data = dat[nx];
+            int seen = GetSeenCount(data);
+            bool unlocked = IsUnlocked(data, seen);
+
             ButtonDatas btnData = new ButtonDatas();
             btnData.index = nx;
-            btnData.exData = dat[nx];
-            
-            ExtraDataSet data = dat[nx];
+            btnData.exData = data;
             btnData.ident = data.ident;
 
-            // A set unlocks when any of its images is logged, when its ident is "open", or when
-            // debug switch 0 is on. Locked sets get an empty file and a button that cannot be
-            // clicked.
-            if (SystemDataSet.Save.advDataControl.GetImageLogCount2(data.data) > 0 || data.ident =="open" || GameDatas.debugSwitch[0])
-            {
-                btnData.file = data.thum;
-                btnData.view = true;
-            }
-            else
-            {
-                btnData.file = "";
-                btnData.view = false;
-
-            }
+            // Locked sets get an empty file and a button that cannot be clicked.
+            btnData.file = unlocked ? data.thum : "";
+            btnData.view = unlocked;
 
             // Debug switch 1 shows every set as fully seen without unlocking it.
-            if (GameDatas.debugSwitch[1])
-            {
-                btnData.now = data.dataCount;
-            }
-            else
-            {
-                btnData.now = SystemDataSet.Save.advDataControl.GetImageLogCount2(data.data);
-            }
+            btnData.now = GameDatas.debugSwitch[1] ? data.dataCount : seen;
             btnData.max = data.dataCount;
 
             return btnData;
         }
+
+        // A set unlocks when any of its images is logged, when its ident is "open", or when
+        // debug switch 0 is on.
+        private static bool IsUnlocked(ExtraDataSet data, int seen)
+        {
+            return seen > 0 || data.ident == "open" || GameDatas.debugSwitch[0];
+        }
     }
 }
